When a GPI input's channel does not fit in the stored byte, saving it silently records a different channel number, so the setting ends up on the wrong input. Such a channel should be reported in the log and never stored as another number. Valid channels must be saved as they are today.

In To, Channel is an int, but it is written to the data-access object through a plain cast to byte. In the default unchecked context that cast keeps only the low eight bits and raises nothing. The result is still a valid channel number, so nothing downstream can tell that it is wrong. This is worse than a missing value, because the setting then refers to another input.

I want the conversion to reject a channel outside 0 to 255 before anything is assigned. To already has a catch for Exception, and this class reports caught exceptions through AddException, so throwing from the conversion fits the existing error handling. Clamping to 255 would be just as misleading as wrapping, since 255 is a channel number too. A bare checked cast would also stop the wrap, but its OverflowException does not name the offending value. An ArgumentOutOfRangeException can carry the channel and state the allowed range, which is what someone reading the log needs.

With Channel at 300, the present cast stores 44, and with -1 it stores 255. Under the new conversion both values throw, and Channel.Value is not assigned at all. With Channel at 7, both versions store 7, and the limits 0 and 255 are still accepted. Channel is the last assignment in the try block, so Delay, Action and Trigger are already written when the exception occurs. A bad channel therefore does not cost the other settings.

The visible difference for a caller is that an out-of-range channel leaves Channel.Value as the factory created it. What that initial value is, and whether the save path treats it as unset, still has to be checked. The exception does not leave To, so callers probably need no change. A test should pin down 0 and 255 as stored unchanged, and -1 and 256 as logged with Channel.Value untouched and Delay, Action and Trigger still filled in.

@@ -77,6 +77,18 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
             }
         }
+        /// <summary>
+        /// Gives the channel as the byte that the data-access object stores. A channel outside
+        /// 0 to 255 throws, so that To logs it instead of storing the number of another input.
+        /// </summary>
+        private static byte ToStoredChannel( int _channel )
+        {
+            if ( _channel < byte.MinValue || _channel > byte.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "_channel", _channel, "The GPI input channel must be between 0 and 255 to be stored." );
+            }
+            return (byte)_channel;
+        }
         public IDAInfoGPIIn To()
         {
             IDAInfoGPIIn l_object = DAFactory.Instance.CreateIDAInfoGPIIn(m_LogType);
@@ -87,9 +99,9 @@
                 l_object.Delay.Value        = Delay;
                 l_object.Action.Value       = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertLogicGPIAction(Action);
                 l_object.Trigger.Value      = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertLogicGPITrigger(Trigger);
-                // In the default unchecked context the cast keeps only the low eight bits, so 256
-                // is written as 0 and 300 as 44.
-                l_object.Channel.Value      = (byte)Channel;
+                // Kept last: a channel that does not fit in a byte throws here, after the other
+                // fields are written, and Channel.Value is left as the factory created it.
+                l_object.Channel.Value      = ToStoredChannel(Channel);
             }
             catch ( Exception _ex)
             {
